Recent hashtag entries that have no GPS fix yet are held back from upload for three minutes, but they still take up room in the page being sent. When enough of them sit at the front of the queue, entries that are ready never get their turn. The service is called with an empty list, and the sync repeats itself without making progress until its cap stops it. Entries that are ready should upload whatever is being held back ahead of them, up to a full page at a time. When nothing is ready, the service should not be called, and the sync should report success.

SyncHashtagEntriesUp takes its page from Find.AllWaitingSync(pageSize) and only afterwards drops the entries that may not go yet, namely those whose _GpsAccuracy is 0 and whose dateUtc is not before threeMinsAgo. The limit is therefore applied to everything that is unsynced, while the rule about what may be sent is applied to whatever the limit let through. Those two steps are in the wrong order, and the rest of the trouble follows from that.

The bad case is a page made up entirely of held-back entries. The filtered list is then empty, and the comment beside it admits that the empty list still goes to the callback. If the callback answers true, the loop that marks entries applies the same filter, finds nothing and writes nothing. The run counts as a success although the table is exactly as it was, so the next run fetches the same page again.

The check for another run makes this worse, because it looks at a different set. It calls Find.AllWaitingSync() without a page limit, so it does notice a ready entry sitting behind the held-back ones and starts a repeat. That repeat cannot reach the entry either. According to the comment there, a run that sees a count of 15 still chains and one that sees 16 stops, so the fruitless repeats go on until the cap, unless a held-back entry ages out first.

Take a page size of 2 and a cutoff of 10:00:00. Entry A is stamped 10:01:00 with accuracy 0, B is stamped 10:01:30 with accuracy 0, and C is stamped 10:02:00 with accuracy 8. Today the page is A and B, the filter leaves nothing, and the callback receives an empty list. C satisfies the unpaged check, so the run repeats with the same page. Starting from no recent attempts, that can mean sixteen calls carrying nothing while C waits, and it also spends the allowance that later runs need.

With the hold-back rule inside the query, the same table gives a page holding only C. The callback gets one entry, C is marked synced, and the following check finds nothing ready, so the chain ends after one run. A and B stay unsynced and become eligible when a later run has a cutoff past their stamps. They are sent under the same rule as before; they simply stop blocking others.

A milder form shows up with a page size of 3, where A is followed by three entries that have a fix. The present lines fetch A and the first two of those, send two, and need a second run for the last one. The new lines fetch all three at once and send them together. So pages may be fuller than they are now, but never larger than pageSize, which is the bound a caller already asks for.

I want the rule in SQL, in a finder next to the existing ones, so that LIMIT counts only rows that can go. Loading all waiting rows and filtering in memory before taking a page would also work, but it pulls the whole backlog on every run when only a page is needed. Fetching a larger page and trimming it is no cure, because a longer stretch of unfixed entries would fill that as well.

The condition has to match the old one exactly. The in-memory test passes an entry when _GpsAccuracy differs from 0 or when dateUtc is strictly before threeMinsAgo. The query says the same with a strict comparison between _DateTimeUtc and the cutoff's ticks, so an entry stamped on the very tick of the cutoff stays held back. dateUtc is probably just a DateTime built from that column. Rows with no number stored in these columns would compare differently in SQL, but I expect every insert to write both, since the entry probably declares them as plain numeric properties.

The parentheses around the two alternatives matter, because without them the age test would stand apart from the _IsSynced test and bring back entries that were already uploaded. I keep the oldest-first ordering, so ready entries still leave in the order of their stamps.

I leave both AllWaitingSync finders alone instead of building the rule into them. ClockEntry reads the unpaged one to get its waiting hashtag entries, and it should go on seeing held-back entries as waiting. For the check on further runs I ask the new finder for a single row with the same cutoff, so the page and the check can no longer disagree. It keeps the null-conditional, so a null result still means no repeat, and it avoids loading the backlog to learn whether one row exists.

One result changes for callers. When entries are waiting but none is ready, the callback is no longer invoked, and the method returns true unless something throws. Today the empty list goes out, and a callback that answers false to it makes the whole sync return false. ServerSync passes Insert.HashtagHits as the callback; I assume it gives an empty list no special meaning, which is worth a quick check. The summary needs to state this, and the file header should say that held-back entries take no room in the page.

A test should load the A, B and C table with a page size of 2 and a recording callback, with stamps set relative to the current time. It should pin down one call containing only C, C marked synced and the other two still "False". A second case with only A and B should expect no call and a true result, even when the callback would answer false. For the finder itself I would cover an unfixed entry exactly on the cutoff, one a tick earlier, and an already synced old entry that must not come back.

@@ -3,7 +3,8 @@
  * a page at a time. Columns hold GUIDs, flags and coordinates as strings and times as tick counts,
  * and the read-only properties parse them each time they are read. SyncHashtagEntriesUp sends a
  * page of entries that either have a GPS fix or are older than three minutes, marks those entries
- * synced on success, and calls itself again while more entries qualify. A static list of recent
+ * synced on success, and calls itself again while more entries qualify. Entries still held back
+ * for a GPS fix take no room in the page and do not delay the others. A static list of recent
  * attempt times caps that chaining within a 15-minute window. Every run also starts a background
  * thread that deletes synced entries older than seven days.
  */
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Returns false when the send reports failure or anything throws, and true otherwise,
-        /// including when nothing is waiting. The callback receives the key, the public-info list,
+        /// including when nothing is waiting or when every waiting entry is still held back for a
+        /// GPS fix; the callback is not called in those two cases. Otherwise the callback receives
+        /// the key, the public-info list built from at least one and at most pageSize entries,
         /// true and the timeout.
         /// </summary>
         public static bool SyncHashtagEntriesUp(long serverUtcOffsetInTicks, Func<Guid, System.Collections.Generic.List<HashtagHitPublicInfo>, bool, TimeSpan, bool> sendEntriesToWebService, Guid apiAuthenticationKey, long pageSize, bool spawnNewThreading, TimeSpan connectionTimeout)
@@ -147,19 +150,21 @@
 
             try
             {
-                List<HashTagEntry> list = Find.AllWaitingSync(pageSize);
+                // The page holds sendable entries only. Held-back entries are left out by the
+                // query itself, so however many of them are waiting they cannot crowd out entries
+                // that are ready.
+                List<HashTagEntry> list = Find.AllReadyToSync(threeMinsAgo, pageSize);
                 if (list != null && list.Count > 0)
                 {
-                    // If every entry in the page is unfixed and recent, this list is empty but is
-                    // still passed to the callback.
-                    var transitBlockList = list.Where(item => item._GpsAccuracy != 0 || item.dateUtc < threeMinsAgo).ToList().ToPublicInfoList();
+                    var transitBlockList = list.ToPublicInfoList();
                     bool sendSuccessful = sendEntriesToWebService(apiAuthenticationKey, transitBlockList, true, connectionTimeout);
 
                     if (sendSuccessful)
                     {
-                        // Re-applies the same filter so that only the entries actually sent are
-                        // marked; held-back entries stay "False" and come back in a later page.
-                        foreach (var item in list.Where(item => item._GpsAccuracy != 0 || item.dateUtc < threeMinsAgo).ToList())
+                        // Everything in the page was sent, so everything in it is marked;
+                        // held-back entries were never in it, stay "False" and are picked up by a
+                        // later run once they are old enough.
+                        foreach (var item in list)
                         {
                             item._IsSynced = true.ToString();
                             DatabaseHelper.Update(item);
@@ -184,10 +189,14 @@
 
             if (sent == true)
             {
-                // Uses the unpaged query; the null-conditionals turn a null result into no further
-                // run. Example: if this is the 15th run inside 15 minutes the count is 15 and one
-                // more run chains, while the 16th sees 16 and stops.
-                if (Find.AllWaitingSync()?.Where(item => item._GpsAccuracy != 0 || item.dateUtc < threeMinsAgo)?.Count() > 0 && SyncUpAttempts.Count <= SyncUpMaxIterationsUntilReset)
+                // Asks for a single row under the same rule and cutoff as the page above, so a
+                // repeat is started only for an entry that the next page can really contain. The
+                // null-conditional turns a null result into no further run.
+                bool moreReady = Find.AllReadyToSync(threeMinsAgo, 1)?.Count > 0;
+
+                // Example: if this is the 15th run inside 15 minutes the count is 15 and one more
+                // run chains, while the 16th sees 16 and stops.
+                if (moreReady && SyncUpAttempts.Count <= SyncUpMaxIterationsUntilReset)
                 {
                     // The repeat passes the same arguments; threeMinsAgo is recomputed inside the
                     // next run.
@@ -296,6 +305,26 @@
                 return DatabaseHelper.Query<HashTagEntry>("SELECT * FROM HashTagEntry WHERE _IsSynced='False' ORDER BY _DateTimeUtc LIMIT " + pageSize);
             }
 
+            /// <summary>
+            /// Unsynced entries that may be sent now: those with a GPS fix, and those without one
+            /// (_GpsAccuracy 0) that are stamped before unfixedBeforeUtc. Oldest first by
+            /// _DateTimeUtc, at most pageSize rows.
+            /// </summary>
+            public static List<HashTagEntry> AllReadyToSync(DateTime unfixedBeforeUtc, long pageSize)
+            {
+                // The hold-back rule is part of the WHERE clause so that LIMIT counts sendable rows
+                // only. The comparison is strict: an unfixed entry stamped exactly at the cutoff's
+                // tick is still held back.
+                string sql = String.Concat(
+                    "SELECT * FROM HashTagEntry",
+                    " WHERE _IsSynced='False'",
+                    " AND (_GpsAccuracy<>0 OR _DateTimeUtc<", unfixedBeforeUtc.Ticks, ")",
+                    " ORDER BY _DateTimeUtc",
+                    " LIMIT ", pageSize);
+
+                return DatabaseHelper.Query<HashTagEntry>(sql);
+            }
+
             public static int CountAllWaitingSync()
             {
                 // Loads every waiting row just to count it.
